On the map screen, a level button that is held back because a treasure has not been opened yet looks exactly like any other disabled button: same disabled material, no lights, no number. Players have no way to tell "this is locked behind a treasure" apart from "you have not reached this yet". Treasure-locked buttons should be able to show their own look, with a distinct material and an optional lock icon, and return to normal once the lock lifts. Buttons that do not set these up should look and behave exactly as they do today.

setEnable has two ways to end up disabled. Either the caller passes false, or, when force is not set, one of the three power-up maps (MAP_WITH_SLOWMO, MAP_WITH_SHIELD, MAP_WITH_MAGNET) finds its required treasure unopened. In that case it overrides isEnabled to false and subscribes to M_POWERUP. Both paths then go through the same material expression, which ends in materiaDisabled for any disabled button, and the same light, text and touch toggles. Whatever reason the button had for being disabled is lost by the time the visuals are chosen.

To fix that, the method has to remember why it disabled the button. I add a private flag, lockedByTreasure, next to isLastPlayed and neverPlayed. I clear it on every call, just before the force check, and set it to true inside each of the three branches right where isEnabled is forced to false. Clearing it before the force check is deliberate. A forced call skips the treasure checks, so it must not leave a stale lock from an earlier call. An unforced call re-runs the checks and sets the flag again if the lock still holds. This matches how the listener is already handled: it is removed on every unforced call and added back only while the map is still locked.

For the visuals I add two optional public fields, materiaLocked and lockedIcon. The material expression keeps its nesting for enabled buttons and only changes the disabled leaf. That leaf becomes materiaLocked when the button is treasure-locked and the material is assigned, and materiaDisabled otherwise. The lock icon is switched with SetActive(lockedByTreasure), next to the other toggles. I also considered a separate setter that callers such as the map system would call to mark a button as locked. But the lock decision already lives inside setEnable, and the M_POWERUP re-check calls setEnabledTrue, which goes through the same method. Keeping the state there means the icon disappears on its own when the message arrives and the treasure is now open.

Both new fields are optional on purpose. Buttons built in code elsewhere in the program assign the disabled and star materials, the renderer, the text mesh, stars and lights, and nothing else. For those, materiaLocked is null and the leaf falls back to materiaDisabled. The icon toggle is skipped when lockedIcon is null. Existing buttons get the same material, lights, text and touch state as before.

Take MAP_WITH_SHIELD with MAP_BEFORE_SHIELD's treasure unopened, via setJustEnabled, which calls setEnable(true) with no force. Today isEnabled becomes false, the button gets materiaDisabled, the lights and number are hidden, and the listener is added. With the change, isEnabled and the listener behave the same, lockedByTreasure is true, the button gets materiaLocked if it is set, and lockedIcon is shown. When M_POWERUP later fires after the treasure has been opened, setEnabledTrue runs, the flag is cleared and stays clear, the button gets its normal enabled material, and the icon is hidden.

Now take an ordinary level set up with setupButton(l, data, false, 0). Force is true, so lockedByTreasure is false. The button gets materiaDisabled as before, and the icon, if any, stays hidden. The same holds for setupButton on one of the power-up maps. Force means no lock is known yet, so no lock look appears until an unforced call runs the checks.

Some things stay as they are. The lock only ever occurs while isEnabled is false, so canTouchDown stays false and doClick still returns early. The neverPlayed update above the force check is untouched. The green/orange precedence for enabled buttons does not change. The comment above the material line said a disabled button always gets the disabled material. That is no longer true, so I rewrite it to describe the fallback. I also add a short comment on the new fields saying they are optional.

A test should pin down several cases. An unforced setEnable(true) on each of the three power-up maps with the treasure closed shows the locked material and the icon. The same call with the treasure open shows neither. A forced call never shows the icon. A plain setEnable(false) on another map still uses materiaDisabled. With both new fields left unset, the result is the same as today.

@@ -17,9 +17,13 @@
     public MeshRenderer[] stars;
     public GameObject[] lights;
     public MeshRenderer buttonMeshRendered;
+    // Optional extras for buttons held back by an unopened treasure; when left unset the button
+    // falls back to materiaDisabled and shows no icon.
+    public Material materiaLocked;
+    public GameObject lockedIcon;
     int level;
     NewMapData map;
-    bool isLastPlayed, neverPlayed;
+    bool isLastPlayed, neverPlayed, lockedByTreasure;
     int coins;
 
     private void setEnabledTrue()
@@ -35,6 +39,8 @@
         // keeps its earlier value, false by default.
         if (isEnabled && coins == 0) neverPlayed = !PrefsHelper.wasPlayed(map.mapID);
 
+        // Force skips the treasure checks, so it never leaves the button marked as treasure-locked.
+        lockedByTreasure = false;
         if(!force)
         {
             // Cleared before the checks so that every call, including one raised by the message
@@ -45,6 +51,7 @@
                 if (!PrefsHelper.wasTreasureOpened(Constants.MAP_3))
                 {
                     isEnabled = false;
+                    lockedByTreasure = true;
                     // Stays locked until the power-up message re-enables it; one listener at most,
                     // removed in OnDestroy.
                     Messenger.AddListener(Constants.M_POWERUP, setEnabledTrue);
@@ -55,6 +62,7 @@
                 if (!PrefsHelper.wasTreasureOpened(Constants.MAP_BEFORE_SHIELD))
                 {
                     isEnabled = false;
+                    lockedByTreasure = true;
                     Messenger.AddListener(Constants.M_POWERUP, setEnabledTrue);
                 }
             }
@@ -63,16 +71,20 @@
                 if (!PrefsHelper.wasTreasureOpened(Constants.MAP_BEFORE_MAGNET))
                 {
                     isEnabled = false;
+                    lockedByTreasure = true;
                     Messenger.AddListener(Constants.M_POWERUP, setEnabledTrue);
                 }
             }
         }        
 
         // Green beats orange: an enabled, never-played button is green even when it is also the
-        // last played; a disabled one is always the disabled material.
-        buttonMeshRendered.material = isEnabled ? neverPlayed ? materiaGreen : isLastPlayed ? materiaOrange : materiaEnabled : materiaDisabled;
+        // last played; a disabled one uses the locked material when a treasure holds it back and
+        // that material is set, otherwise the disabled material.
+        Material offMaterial = lockedByTreasure && materiaLocked != null ? materiaLocked : materiaDisabled;
+        buttonMeshRendered.material = isEnabled ? neverPlayed ? materiaGreen : isLastPlayed ? materiaOrange : materiaEnabled : offMaterial;
         for (int i = 0; i < lights.Length; i++) lights[i].SetActive(isEnabled);
         textNumner.gameObject.SetActive(isEnabled);
+        if (lockedIcon != null) lockedIcon.SetActive(lockedByTreasure);
         canTouchDown = isEnabled;
     }
 
